A script can only sleep for a fixed time, and the player always exits with 0, even when a click finds no object, a command is unknown, or the time limit or a game quit leaves lines unplayed. Scripted runs therefore cannot serve as checks.

Please add `until <s> <name>` and `gone <s> <name>`, which run the game until an active object of that name is there, or no longer is, and fail after that many seconds. The script should carry on past a failed step. Any failure, including the cases above, should end the program with exit code 1 and a closing count. An unplayed `quit` is no failure. Existing messages stay.

Main calls Run and then returns a literal 0, so the process status says nothing about what happened. The information does exist at the point where things go wrong: the click case logs that there is no active UI object and returns true, and the default case logs the unknown command and falls through to the next line in the same way. Both outcomes are only text. Anyone who starts the player from a build step has to search its output to learn that a script stopped making sense halfway through.

The second gap is timing. The only command that lets the game proceed by more than a frame or two is wait, which takes a number of seconds and steps frames until they are over. A script that needs a panel to open has to guess how long that takes. If the guess is short, the following click misses; if it is long, every run pays for it. The tests already show this habit, with pairs such as clicking MapButton and then waiting one second. What the author means is "carry on once this object is there", and the script language has no way to say so.

These two belong together. A wait on a condition needs an answer to what happens when the condition never comes true, and that answer is only useful if it reaches the exit code. Conversely, an exit code that covers only missed clicks would not let a script state what it expects to see. So I want one notion of a failed step, used by the existing error branches and by the new commands alike.

For the commands I choose two verbs, until and gone, each taking the seconds first and the name after. The order matters, because click joins all its words with spaces to form the object name, so names may contain spaces. A trailing number would then be ambiguous with a name that ends in one. With the number in front, everything after it is the name. A limit of 0 turns either verb into an immediate check, since the condition is tested once before any frame is run, so a separate assertion verb is unnecessary.

A failed step should not stop the script. Today a missed click is logged and the next line plays, and stopping there would change what existing scripts do. Throwing an exception would have the same effect and would also skip the PlayerPrefs.Save that probably follows the script within Run. A counter fits better: the helper logs the message and increments it, Main looks at it at the end, and the two existing messages keep their exact wording. Run clears the counter at its start, because the tests start the game through Run inside one process and one run's failures must not leak into the next. Run stays void and Script keeps its signature, so those calls compile as before.

The less obvious case is the script that does not finish. The loop currently breaks as soon as the game has quit or the clock has reached the time limit, whether or not lines remain. With checks in the language that becomes dangerous: a script whose last line is an until could run out of time earlier and still look clean. I therefore remember why play stopped, and only if another real line turns up do I count a failure and leave the loop. Blank lines and comments are skipped before that test, so a trailing comment is harmless.

Two exceptions keep this honest. When the script itself says quit, Command returns false and the loop breaks straight away, because the author asked for that. And if the first unplayed line is quit, nothing has been missed, since it would have ended the script anyway; a script that clicks the game's own exit button and then says quit should pass. I also keep the check after a line rather than before the first one. A Script call made when the limit has already passed plays its first line today, and it still does.

Take a time limit of 5 seconds and a fresh run of two lines, "wait 10" and "click MapButton". At present the wait stops at the limit, the loop breaks, the click is never played and Main returns 0. With the new behaviour the wait stops at the same moment, the loop reaches the click, logs "the time limit was reached before: click MapButton", and Main logs "1 script step(s) failed" and returns 1. With "wait 10" alone there is no further line, so the result remains 0. That also covers a run without a script, which Run turns into a single wait line.

As a second example, "until 2 ShopBuy" currently ends up in the default case and logs "unknown command until", with exit code 0. Afterwards, if ShopBuy is already active, no frame is run and the log reads "until: an active object ShopBuy after 0.00 s". If it never appears, frames run for about two seconds, the message says there is still no active object ShopBuy, and the step counts as failed.

The loop behind both verbs has to end under the same conditions as Wait: its own deadline with the small tolerance, the game having quit, or the global limit. Writing that condition twice invites drift, so I move it into one predicate that both use. Wait keeps the same comparisons and therefore the same number of frames. The outcome message gives the time actually spent rather than the time allowed, which stays truthful when the quit or the global limit cuts the step short.

Malformed use needs a decision as well. "gone 1" without a name would search for an empty name, probably find nothing, and pass, which is the worst result for a check. Both verbs therefore count a failure when there are fewer than two words or when the first is not a number. The existing wait still throws on a bad number; I leave that alone, since an exception is already loud.

Tests should pin down the counter through Script: zero after an until on an object that is present, one after an until with limit 0 on a name that does not exist, and one after a gone on an object that stays. A click on a missing object should raise it by one and still let the next line play. For the unfinished script, lowering timeLimit and playing a wait followed by another line should give one failure, and following it with quit should give none. A new Run should begin again at zero.

@@ -1,6 +1,8 @@
 // The engine's part as a console program: loads "Logo" (or the scene named after the script), runs the frame loop and feeds input from a
 // script (one command a line: wait <s>, tap [x y], press [x y], release [x y], move x y, click <name>,
-// show <name>, back, quit). What the game shows is printed as log lines.
+// show <name>, until <s> <name>, gone <s> <name>, back, quit). What the game shows is printed as log lines.
+// "until" runs the game until an active object of that name is there, "gone" until none is; both fail after <s> seconds.
+// A failed step does not stop the script, but the program then ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +18,14 @@
     {
         Engine.echo = true;
         Run(args.Length > 0 ? File.ReadAllLines(args[0]) : null, args.Length > 1 ? args[1] : "Logo");
-        return 0;
+        if (failures > 0) Engine.Log(failures + " script step(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Starts at the first scene and plays the script; with none, runs until quit or the time limit.</summary>
     public static void Run(IEnumerable<string> script, string firstScene = "Logo")
     {
+        failures = 0;
         Scenes.Register();
         Engine.Pointer(new Vector2(Screen.width / 2, Screen.height / 2), null);
         Engine.LoadNow(firstScene);
@@ -32,13 +36,22 @@
     /// <summary>Plays script lines on the running game.</summary>
     public static void Script(IEnumerable<string> script)
     {
+        string stopped = null; // why no further line can be played
         foreach (var raw in script)
         {
             var line = raw.Split('#')[0].Trim();
             if (line.Length == 0) continue;
+            if (stopped != null)
+            {
+                // A script that would only have quit here has missed nothing.
+                if (line != "quit") Fail(stopped + " before: " + line);
+                break;
+            }
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             Engine.Log("> " + line);
-            if (!Command(words[0], words.Skip(1).ToArray()) || Engine.quit || Time.realtimeSinceStartup >= timeLimit) break;
+            if (!Command(words[0], words.Skip(1).ToArray())) break;
+            if (Engine.quit) stopped = "the game quit";
+            else if (Time.realtimeSinceStartup >= timeLimit) stopped = "the time limit was reached";
         }
     }
 
@@ -48,6 +61,12 @@
         {
             case "wait":
                 Wait(float.Parse(args[0]));
+                return true;
+            case "until":
+                Until(verb, args, true);
+                return true;
+            case "gone":
+                Until(verb, args, false);
                 return true;
             case "tap":
                 Pointer(args, true);
@@ -67,7 +86,7 @@
                 return true;
             case "click":
                 var target = GameObject.Find(string.Join(" ", args));
-                if (target == null || !(target.transform is RectTransform rt)) { Engine.Log("click: no active UI object " + string.Join(" ", args)); return true; }
+                if (target == null || !(target.transform is RectTransform rt)) { Fail("click: no active UI object " + string.Join(" ", args)); return true; }
                 return Command("tap", new[] { rt.position.x.ToString(), rt.position.y.ToString() });
             case "back":
                 GameObject.Find("Canvas")?.SendMessage("ShowQuitPanel", "back");
@@ -77,7 +96,7 @@
                 Application.Quit();
                 return false;
             default:
-                Engine.Log("unknown command " + verb);
+                Fail("unknown command " + verb);
                 return true;
         }
     }
@@ -100,9 +119,47 @@
             + ", aspect " + cam.aspect.ToString("F3") + ", background " + cam.backgroundColor));
     }
 
+    /// <summary>Script steps that went wrong since the run began; any makes the program end with exit code 1.</summary>
+    public static int failures;
+
+    // Logs what went wrong and counts it.
+    static void Fail(string what)
+    {
+        Engine.Log(what);
+        failures++;
+    }
+
+    // Runs frames until an active object of that name is there (or none is), at most for the seconds given first.
+    static void Until(string verb, string[] args, bool there)
+    {
+        if (args.Length < 2 || !float.TryParse(args[0], out float seconds))
+        {
+            Fail(verb + ": needs <s> <name>");
+            return;
+        }
+        var name = string.Join(" ", args.Skip(1));
+        float start = Time.realtimeSinceStartup;
+        bool met = (GameObject.Find(name) != null) == there;
+        while (!met && Running(start + seconds))
+        {
+            Engine.Step();
+            met = (GameObject.Find(name) != null) == there;
+        }
+        var outcome = verb + ": " + (met ? "" : "still ") + (met == there ? "an" : "no") + " active object " + name
+            + " after " + (Time.realtimeSinceStartup - start).ToString("F2") + " s";
+        if (met) Engine.Log(outcome);
+        else Fail(outcome);
+    }
+
+    // Whether frames may still be run up to the given time.
+    static bool Running(float end)
+    {
+        return Time.realtimeSinceStartup < end - 1e-4f && !Engine.quit && Time.realtimeSinceStartup < timeLimit;
+    }
+
     public static void Wait(float seconds)
     {
         float end = Time.realtimeSinceStartup + seconds;
-        while (Time.realtimeSinceStartup < end - 1e-4f && !Engine.quit && Time.realtimeSinceStartup < timeLimit) Engine.Step();
+        while (Running(end)) Engine.Step();
     }
 }
